A link to the ad plan page cannot say which ad type the visitor wants, so they must always pick it again before the plans for that type appear. Let links carry a type in the query string, preselecting it with the plan panel shown or hidden to match. Missing or unknown types should change nothing.

The plan panel follows the ad type only through rblAdType_SelectedIndexChanged, which runs when a visitor changes the radio list on a postback. The end of the first-load work in Page_Load closes adDetail and stops there, without looking at the request for a type. A request ending in ?type=2 therefore opens like one with no query string, and the visitor has to click the radio button to get the panel.

Selecting the item in Page_Load is not enough, because setting SelectedIndex from code does not raise the changed event. The panel would then keep its initial state while the list already shows type 2. I could call the event handler directly with dummy arguments, but moving its body into a small SetPlanVisibility method reads better and keeps the rule about the values "2" and "3" in one place. The handler then just calls that method.

The value comes from outside, so I look it up with FindByValue and act only on a match, rather than assigning SelectedValue, which can throw for a value the list does not hold. Assigning SelectedIndex also replaces whatever item the markup preselects. The code belongs inside the first-load block: on a postback, the query string is probably still on the URL and would override the choice the visitor has just made.

With ?type=2 the page today ignores the value; afterwards item "2" is selected and the panel is visible. With ?type=1, assuming the list has such an item, it is selected and the panel is hidden. With ?type=9, if no item has that value, or with no type at all, neither the list nor the panel is touched. A test should pin down those cases, plus a postback from ?type=2 where the visitor switches to another type and that choice survives. I use the name type because the ad form probably takes the same one, which is worth checking.

@@ -87,10 +87,30 @@
 				// it.
 				adDetail.dbclose();
 				adDetail = null;
+
+				// A "type" in the query string preselects that ad type. A missing or unknown value
+				// leaves the list and the plan panel as they are.
+				string strType = Request.QueryString["type"];
+				ListItem liType = null;
+				if(strType != null)
+					liType = rblAdType.Items.FindByValue(strType);
+				if(liType != null)
+				{
+					// Selecting from code does not raise SelectedIndexChanged, so the panel is set
+					// here as well.
+					rblAdType.SelectedIndex = rblAdType.Items.IndexOf(liType);
+					SetPlanVisibility();
+				}
 			}
 		}
 
 		private void rblAdType_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			SetPlanVisibility();
+		}
+
+		// Shows or hides the plan panel to match the selected ad type. An item must be selected.
+		private void SetPlanVisibility()
 		{
 			// Only the values "2" and "3" show the plan panel, and any other selected value hides
 			// it.
